A round cannot be paused. The only way to step away mid-round is the back button, which leaves to the main menu and throws the round away. When the app goes to the background, it comes back already running, so the rim keeps moving and a ball may be in flight. Players need a pause that freezes the round and shows a pause screen, with a resume action. Back should resume rather than quit while the round is paused. The game should also pause itself when sent to the background, and a finished round must not be pausable.

Today the controller has no notion of a paused round. Update watches for Escape, which also covers the Android back button, and calls GotoMainMenu straight away. OnApplicationPause ignores its argument and always sets Time.timeScale to 1. Its summary says the game comes back from the background at normal speed. Nothing ever sets the time scale below 1, and nothing shows the player a paused state.

The cause is simply that the feature was never built. The scene's motion all runs off game time. The ball is a rigidbody, and the goal post is driven by iTween MoveTo calls that chain into each other through their oncomplete callbacks. iTween probably advances with scaled delta time, and its delay probably waits in scaled time as well. So setting Time.timeScale to 0 should freeze the physics and the rim loop together, without touching the tween chain or _isGoalPostAtBack. Stopping time is therefore the natural way to pause here. The alternative would be to stop the iTween on _goalPost and flip rigidbodies to kinematic. That would mean rebuilding the MoveRimForward/MoveRimBackward loop on resume, and it would risk leaving the three-point flag in the wrong state.

I want public PauseGame, ResumeGame and TogglePause methods, so a pause button can call them the same way the result panel already calls PlayAgain and GotoMainMenu. I also want a public UIPanel for the pause screen. PauseGame sets a private _isPaused flag, sets the time scale to 0 and activates the panel's game object. ResumeGame reverses all three. Both do nothing if the game is already in the requested state, so repeated button presses or a background pause on top of a manual one do no harm. The panel may be left unassigned in a court scene. In that case the round still freezes and resumes, and only the panel step is skipped.

A finished round must not be pausable. HandleBallLandedListener reaches case 0 when the last life goes. That case hides the back and score panels and plays the result panel's alpha tween forward. If a pause dropped the time scale to 0 over that screen, the result tween would probably stall as well. So case 0 sets an _isGameOver flag next to the "Gameover" log, and PauseGame refuses to act once it is set. Landings cannot arrive while paused, because the physics is frozen. The listener therefore needs no pause check of its own.

Escape changes meaning only while paused. If _isPaused is true, Escape calls ResumeGame. Otherwise it still calls GotoMainMenu exactly as now. The comment above that check has to describe both branches. Update keeps running at time scale 0, so the key is still seen while frozen.

The time scale outlives a scene load, so leaving a paused round must restore it. PlayAgain and GotoMainMenu both set Time.timeScale back to 1 before Application.LoadLevel. Without that, a player who pauses and then chooses to replay or quit would arrive in a frozen court or menu. Both methods keep their StopAllCoroutines call and otherwise behave as before. The PlayAgain summary gains a mention of the reset.

OnApplicationPause becomes the automatic pause. When pauseStatus is true and the round is not over, it calls PauseGame, so the player returns to the pause screen rather than to a live ball. In every other case it sets the time scale to 1, unless the round is currently paused. That covers the player coming back, or the app going to the background on the result screen. The old guarantee still holds for a finished round, and a paused round stays paused until the player resumes it. Its summary is rewritten to match, since "sets the time scale to 1 on both pause and resume" would no longer be true.

Two examples show the difference. Say the player has 2 lives and 10 points, and a ball is in flight when a call comes in. Today the app resumes with the time scale at 1, the ball lands, and a life may be lost before the player has their bearings. With the change, the background pause sets the time scale to 0 and shows the pause panel. On return it stays at 0 until ResumeGame runs, and the ball then continues from where it was. In the second example the player presses back mid-round. Today that goes to scene 0. With the change it still goes to scene 0, and only a press made while the round is paused resumes instead. On the result screen, a background trip leaves _isGameOver true, so the time scale is simply set to 1.

The event side is untouched. GameStartedEvent is still raised from Start, and CollisionScript still subscribes and unsubscribes the same way. BallLandedListener is wired in OnEnable and OnDisable as before. No stored key, URL or leaderboard call changes.

A test should pin down several things. PauseGame sets the time scale to 0 and activates the panel. A second PauseGame is harmless. ResumeGame restores 1 and hides the panel. PauseGame after the last miss leaves the time scale at 1. Escape while paused resumes and does not load a scene. PlayAgain from a paused state ends with a time scale of 1. OnApplicationPause(true) followed by OnApplicationPause(false) leaves the round paused, while the same pair on the result screen leaves it at normal speed.

@@ -108,6 +108,18 @@
 	public UILabel _labelResultScore;
 	public UILabel _labelResultHighScore;
 	public UIButton _leaderboardButton;
+	/// <summary>
+	/// Shown while the round is paused. If none is assigned the round still freezes and resumes.
+	/// </summary>
+	public UIPanel _pausePanel;
+	/// <summary>
+	/// True while PauseGame holds Time.timeScale at 0.
+	/// </summary>
+	bool _isPaused;
+	/// <summary>
+	/// Set when the last life is spent, so the finished round cannot be paused.
+	/// </summary>
+	bool _isGameOver;
 	
 	void OnEnable()
 	{
@@ -167,10 +179,17 @@
 	void Update ()
 	{
 		// Unity also reports the Android back button as Escape, so both the keyboard and the phone
-		// button leave to the main menu.
+		// button resume a paused round, and otherwise leave to the main menu.
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
-			GotoMainMenu();
+			if(_isPaused)
+			{
+				ResumeGame();
+			}
+			else
+			{
+				GotoMainMenu();
+			}
 		}
 	}
 	
@@ -255,6 +274,8 @@
 				Utils.GetTweenAlphaOfTexture(_live1).PlayReverse();
 
 				Debug.Log("Gameover");
+				// The result screen cannot be paused.
+				_isGameOver = true;
 				AdsController.ShowInterstitialAd();
 				AdsController.HideBannerAd();
 				
@@ -342,18 +363,65 @@
 	}
 	
 	/// <summary>
-	/// Ends any running UpdateScore first, then reloads the current scene with fresh lives and
-	/// score.
+	/// Freezes the round by stopping time, which halts the ball and the goal post, and shows the
+	/// pause panel. Does nothing when already paused or once the round is over.
+	/// </summary>
+	public void PauseGame()
+	{
+		if(_isPaused || _isGameOver)
+		{
+			return;
+		}
+		_isPaused = true;
+		Time.timeScale = 0.0f;
+		if(_pausePanel != null)
+		{
+			_pausePanel.gameObject.SetActive(true);
+		}
+	}
+	
+	public void ResumeGame()
+	{
+		if(!_isPaused)
+		{
+			return;
+		}
+		_isPaused = false;
+		Time.timeScale = 1.0f;
+		if(_pausePanel != null)
+		{
+			_pausePanel.gameObject.SetActive(false);
+		}
+	}
+	
+	public void TogglePause()
+	{
+		if(_isPaused)
+		{
+			ResumeGame();
+		}
+		else
+		{
+			PauseGame();
+		}
+	}
+	
+	/// <summary>
+	/// Ends any running UpdateScore first and clears any pause, then reloads the current scene
+	/// with fresh lives and score.
 	/// </summary>
 	public void PlayAgain()
 	{		
 		StopAllCoroutines();
+		// The time scale survives a scene load, so a paused round must not carry it over.
+		Time.timeScale = 1.0f;
 		Application.LoadLevel(Application.loadedLevel);
 	}
 	
 	public void GotoMainMenu()
 	{
 		StopAllCoroutines();
+		Time.timeScale = 1.0f;
 		AdsController.HideBannerAd();
 		Application.LoadLevel(0);
 	}
@@ -631,11 +699,19 @@
 	}
 	
 	/// <summary>
-	/// Sets the time scale to 1 on both pause and resume, so the game comes back from the
-	/// background at normal speed.
+	/// Going to the background during a round pauses it, so the player returns to the pause panel.
+	/// In every other case the time scale is set to 1 unless the round is paused, so a finished
+	/// round comes back at normal speed and a paused one waits for ResumeGame.
 	/// </summary>
 	void OnApplicationPause(bool pauseStatus) 
 	{
-		Time.timeScale = 1.0f;
+		if(pauseStatus && !_isGameOver)
+		{
+			PauseGame();
+		}
+		else if(!_isPaused)
+		{
+			Time.timeScale = 1.0f;
+		}
 	}
 }
